The intensity goal counts only coasters that are connected to the park entrance. A player who builds a coaster that is intense enough but leaves it unconnected sees no progress and gets no clue why. The scenario should be able to tell its callers, for a given goal, how many coasters already meet the required intensity and lack only the entrance connection, so that a hint can be shown. It should report none when connecting a coaster would not help the goal. Asking must change no progress and save nothing, and goals must be counted and completed exactly as today.

The loop in the intensity check raises its count only when two things hold together: the coaster has ConnectedToEntrance set, and secondGoal is at most what GetIntensityLevel returns. A coaster that fails either half is dropped in the same silent way. For the player these are very different situations, since one coaster needs a redesign and the other needs only a path to the entrance, yet the single number that comes out cannot tell them apart.

Take a criterion with goal 3 and secondGoal 5, and a park with connected coasters of intensity 6 and 5 plus an unconnected one of intensity 7. The present loop gives a count of 2, and 3 <= 2 is false, so the criterion stays open. Nothing says that the third coaster is already good enough. With the new lines the check still gets 2, while GetUnconnectedCoasterCount returns 1 for the goal holding that criterion, which is just what a hint needs.

I want the intensity comparison to live in one place, because a hint that disagrees with the goal is worse than no hint. So I move the loop into a private CountIntenseCoasters that takes the criterion, the coaster list and the connection state to look for. The check passes true and gets the same count as before: comparing ConnectedToEntrance with true is the same test, it still comes first, and the threshold keeps its inclusive comparison. The call stays inside the branch for a non-null list, so a missing list is treated there as it is now.

The alternative is to tally the near misses during the check itself and keep them in a field. I decide against it because the check works on one criterion at a time, so a field would hold whatever criterion happened to run last, and its value would depend on when the last update took place. A query that takes the ScenarioGoal reads the park at the moment of asking and has no state to go stale. It also only reads, so it neither touches goalProgress nor calls SaveGoalData, and a panel can ask as often as it likes.

The query should speak up only when connecting something would help. It returns 0 for a goal already marked Completed, and it skips any intensity criterion whose goal is already reached by connected coasters. In the example park with goal 2 instead of 3, the connected count of 2 is enough, so the answer is 0 even though the coaster of intensity 7 is still cut off. Criteria of other kinds are skipped by their hash.

A goal can hold more than one intensity criterion, and adding up their counts would report the same coaster twice. Every coaster that meets a higher threshold also meets a lower one, so the largest count among the open criteria is the number of distinct coasters that would help. With open thresholds of 5 and 8 and unconnected coasters of intensity 9 and 6, the counts are 2 and 1, and the query returns 2, where a sum would claim 3. Mathf.Max does this without a set of visited entities.

With no current park, or when the park hands back no coaster list, the query returns 0, since there is nothing to connect. The public method takes the goal rather than a single criterion, so a caller does not have to know which criteria are about intensity. Being a new member of this class, it probably needs a caller that holds a ScenarioIntensity rather than only the base type; showing the hint is separate work.

A test should pin the example park at 1 for goal 3 and at 0 for goal 2, an unconnected coaster of exactly intensity 5 as included, and one of intensity 4 as left out. It should also cover the two-threshold case, a Completed goal and a missing park, and assert that goalProgress is the same before and after the query. For the check itself, the connected count in the example park must remain 2, which guards the move of the loop.

@@ -4,7 +4,8 @@
  * current park, records the count in goalProgress, saving only when it changed, and reports
  * whether the goal threshold is reached. UpdateGoalCriteriaStatus picks the check by criterion
  * hash and completes and saves the goal when isPreviousCompleted is true and no recognised check
- * failed.
+ * failed. GetUnconnectedCoasterCount reports, without saving anything, the coasters that an open
+ * intensity goal would count if they were connected to the entrance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,15 +49,7 @@
                 // below.
                 if (list != null)
                 {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        ParkEntity parkEntity = list[i];
-
-                        if( parkEntity.ConnectedToEntrance && goalCriteria.secondGoal <= parkEntity.GetIntensityLevel())
-                        {
-                            count++;
-                        }
-                    }
+                    count = CountIntenseCoasters(goalCriteria, list, true);
 
                     if( goalCriteria.goal <= count)
                     {
@@ -74,6 +67,25 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Counts the coasters in list whose intensity is at least secondGoal and whose connection
+        /// to the entrance matches connected.
+        /// </summary>
+        private static int CountIntenseCoasters(GoalCriteria goalCriteria, List<ParkEntity> list, bool connected)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                ParkEntity parkEntity = list[i];
+
+                if (parkEntity.ConnectedToEntrance == connected && goalCriteria.secondGoal <= parkEntity.GetIntensityLevel())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -140,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many coasters are intense enough for an open intensity criterion of the goal
+        /// and lack only the connection to the entrance. Returns 0 when connecting one would not
+        /// help. Only reads the park; progress is neither changed nor saved.
+        /// </summary>
+        public int GetUnconnectedCoasterCount(ScenarioGoal scenarioGoal)
+        {
+            int unconnectedCount = 0;
+            List<ParkEntity> list = ParkManager.currentPark != null ? ParkManager.currentPark.GetAllBYOCoasters() : null;
+            if (list == null || scenarioGoal.goalStatus == ScenarioGoalStatus.Completed)
+                return unconnectedCount;
+
+            foreach (GoalCriteria goalCriteria in scenarioGoal.listOfGoalCriteria)
+            {
+                if (goalCriteria.criteriaHash != GOAL_CRITERIA_HASH_INTENSITY || goalCriteria.goal <= CountIntenseCoasters(goalCriteria, list, true))
+                    continue;
+
+                // The lowest open threshold covers the higher ones, so the largest count has no
+                // coaster twice.
+                unconnectedCount = Mathf.Max(unconnectedCount, CountIntenseCoasters(goalCriteria, list, false));
+            }
+            return unconnectedCount;
+        }
+
         public override int GetLevelWidth()
         {
             return SCENARIO_WIDTH_IN_TILES;
